In the provider configuration dialog, pressing OK can silently lose stored patient and order field selections. If a stored mask contains a field that the dialog does not list, that field disappears on saving, even when the user changed nothing on that list. The user never saw the field and gets no hint that it was dropped.

Patient and order fields without an entry in their list should keep their stored setting when the dialog is confirmed. Fields that are listed should still follow their ticks exactly. Event types should continue to be saved only as far as the provider lists them, and Cancel should behave as before.

The dialog turns the stored integer masks into ticks and, on any result except Cancel, turns the ticks back into masks. For the order and patient fields, the getter starts from zero and ORs in one bit per checked item. The setter only visits the items that are in the list. A bit that has no item is therefore ignored when the mask is read and missing when the mask is rebuilt. The comment after the `ShowDialog(parentForm)` call says this openly: only bits that match a listed item survive the round trip.

That is a poor outcome for a settings dialog. A user may open it to change something in the provider's own panel, never look at the field lists, press OK, and lose part of the stored field selection. Nothing on the screen shows it, because the lost field has no entry that could have appeared ticked. Whether the current field lists leave out any key that occurs in saved data still has to be checked. The code does not protect against it, though, and a list that is shorter than the set of stored bits is enough to trigger the loss.

A concrete value makes this clear. Suppose the stored order mask is 74, which is 64 + 8 + 2, so keys 1, 3 and 6 are set, and suppose the list offers keys 1 and 3 but not 6. The present setter ticks keys 1 and 3, and the present getter returns 2 + 8 = 10. Pressing OK at once replaces 74 with 10. With the new lines the setter remembers 64 as the part without an item, and the getter returns 64 + 2 + 8 = 74. If the user unticks key 3 first, the present result is 2 and the new one is 66.

The fix belongs in the two field properties, because that is where the information is lost. The setter sees both the full stored value and the items it can represent. It can start with the whole value, clear the bit of every listed item, and keep what remains. The getter then starts from that remainder instead of zero. I keep one remainder per list, in `_unlistedPatientFields` and `_unlistedOrderFields`, since the two masks use independent key sets.

An alternative is to merge at the point of saving, by combining the old `config.OrderFields` with the new selection. That needs the mask of all listed bits there as well, otherwise a simple OR would bring back fields that the user has just unticked. The save branch would have to walk the list items again to build that mask. Doing it in the setter, which already loops over them, avoids a second loop and leaves the assignments in the save branch as they are.

Another option is to show an extra entry for every unknown bit. There would be no title to give it, and the user could hardly decide anything sensible about it. Keeping the bit quietly is the smaller and safer behaviour.

The event types deserve a different answer. Their mask says which events an interface takes on, and `ShowDialog` saves only what is listed for the provider. If a leftover bit for an unlisted event type were kept, the interface would go on claiming an event that it probably cannot upload, and the overlap check between interfaces would probably count that claim against the others. The user would have no item to untick in order to release it. So I leave `SelectedMethods` alone and say in the save branch why the two kinds of mask are treated differently.

The bit calculation now matters in more than one respect. The setter compares with the bit and also clears it from the remainder, and the getter sets it. If these ever disagreed, a bit could end up both listed and remembered, and unticking it would have no effect. I therefore put the calculation into one small helper, `FieldBit`, used by both properties. It keeps the existing `Math.Pow` conversion rather than switching to a shift, because a shift treats keys of 32 and above differently and this change should not alter what any key maps to.

A mask of -1, with every bit set, is a useful edge case. Assume a list that offers keys 0 to 3. Today all four items are ticked and OK stores 15, so an "everything" value shrinks to the listed fields. With the new lines the remainder is -16, and OK without changes stores -1 again. If the user unticks key 0, the ticks give 14, and -16 combined with 14 is -2, which is every bit except the one that was cleared. Negative values need no special treatment, because only bitwise operators touch the remainder.

There is one consequence to accept. Unticking every item no longer guarantees a stored value of zero, because a remembered bit stays in the mask. I think that is right: the user has cleared everything the dialog offers, and the dialog should not decide about something it does not show. When the stored mask contains only listed bits, the remainder is zero and the result is the same as today.

Callers need no adjustment. `ImportSettingsControl` creates a new `EditProviderConfig` for the edit and tests the result for `DialogResult.OK`, and neither the overload nor its results change. The remainder is assigned afresh every time the setter runs, so it always belongs to the mask that was set last. The setter does need the items to be in the list already, but the ticks depend on that in the same way.

A test should open the dialog with a field mask that includes a bit outside the list, press `FormOkButton`, and expect the same mask back, once for patient fields and once for order fields. A second case should untick a listed field and expect only that bit to go. A third should cancel and expect the stored masks to be untouched. It is also worth pinning that an event type which is not listed for the provider is still dropped on OK, so that nobody later extends the field behaviour to it by accident.

@@ -3,7 +3,9 @@
  * ImportProvider. The custom ShowDialog overload places the provider's own settings panel in the
  * form and fills three checklists: event types, patient fields and order fields. It then shows the
  * form and either undoes the provider's config changes or saves the three lists as integer bit
- * masks. The three masked properties convert between checked items and those masks.
+ * masks. The three masked properties convert between checked items and those masks. The two field
+ * properties also carry over stored bits that have no item in their list, so that saving does not
+ * lose a setting the user could not see.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
         private IUploadDataProvider _provider;
         private ImportProvider _config;
         private ImportProviders _allProviders;
+
+        /// <summary>
+        /// Bits of the stored field masks that match no item in the corresponding list. The
+        /// dialog cannot show them, so they are remembered here and returned unchanged with the
+        /// ticked fields.
+        /// </summary>
+        private int _unlistedPatientFields;
+        private int _unlistedOrderFields;
 
         public EditProviderConfig()
         {
@@ -78,15 +88,18 @@
             }
 
             var ret = ShowDialog(parentForm);
-            // Any result other than Cancel saves the masks. Only bits that match a listed item
-            // survive the round trip.
+            // Any result other than Cancel saves the masks.
             if (ret == DialogResult.Cancel)
             {
                 _provider.Config.UndoChanges();
             }
             else
             {
+                // Only event types that are listed for the provider survive the round trip. A
+                // leftover bit would claim an event that the user has no item to release.
                 config.SupportedMethods = SelectedMethods;
+                // The field masks also keep stored bits that have no item in their list, because
+                // the user had no way to see or change them here.
                 config.OrderFields = SelectedOrderFields;
                 config.PatientFields = SelectedPatientFields;
             }
@@ -125,17 +138,30 @@
         }
 
         /// <summary>
-        /// Here a field Key is a bit position, not a flag. Key 3 gives 2^3 = 8, and a mask of 10
-        /// ticks keys 1 and 3.
+        /// Converts a patient or order field Key into its bit in the stored mask. The Key is a
+        /// bit position, not a flag, so Key 3 gives 2^3 = 8.
+        /// </summary>
+        static int FieldBit(int key)
+        {
+            return (int)Math.Pow(2, key);
+        }
+
+        /// <summary>
+        /// Here a field Key is a bit position, not a flag, so a mask of 10 ticks keys 1 and 3.
+        /// Bits without an item in the list are kept when the mask is set and come back with the
+        /// ticked ones. If key 6 is not listed, a mask of 74 ticks keys 1 and 3 and still reads
+        /// back as 74.
         /// </summary>
         int SelectedOrderFields
         {
             get
             {
-                int mask = 0;
+                // Listed fields are never part of the starting value, so an unticked item always
+                // clears its bit.
+                int mask = _unlistedOrderFields;
                 foreach (OrderFieldListValue lv in lstOrderFields.CheckedItems)
                 {
-                    mask |= (int)Math.Pow(2, (int)lv.Key);
+                    mask |= FieldBit((int)lv.Key);
                 }
                 return mask;
 
@@ -143,26 +169,31 @@
             set
             {
 
+                int unlisted = value;
                 for (int i = 0; i < lstOrderFields.Items.Count; i++)
                 {
                     OrderFieldListValue lv = (OrderFieldListValue)lstOrderFields.Items[i];
-                    lstOrderFields.SetItemChecked(i, (value & ((int)Math.Pow(2, (int)lv.Key))) == (int)Math.Pow(2, (int)lv.Key));
-                }
+                    int bit = FieldBit((int)lv.Key);
+                    lstOrderFields.SetItemChecked(i, (value & bit) == bit);
+                    // This bit has an item, so from here on only the tick decides about it.
+                    unlisted &= ~bit;
+                }
+                _unlistedOrderFields = unlisted;
             }
         }
 
         /// <summary>
         /// Works the same way as SelectedOrderFields, using the patient field keys as bit
-        /// positions.
+        /// positions and keeping the bits that have no item in the patient field list.
         /// </summary>
         int SelectedPatientFields
         {
             get
             {
-                int mask = 0;
+                int mask = _unlistedPatientFields;
                 foreach (PatientFieldListValue lv in lstPatFields.CheckedItems)
                 {
-                    mask |= (int)Math.Pow(2, (int)lv.Key);
+                    mask |= FieldBit((int)lv.Key);
                 }
                 return mask;
 
@@ -170,11 +201,16 @@
             set
             {
 
+                int unlisted = value;
                 for (int i = 0; i < lstPatFields.Items.Count; i++)
                 {
                     PatientFieldListValue lv = (PatientFieldListValue)lstPatFields.Items[i];
-                    lstPatFields.SetItemChecked(i, (value & ((int)Math.Pow(2,(int)lv.Key))) == (int)Math.Pow(2, (int)lv.Key));
-                }
+                    int bit = FieldBit((int)lv.Key);
+                    lstPatFields.SetItemChecked(i, (value & bit) == bit);
+                    // This bit has an item, so from here on only the tick decides about it.
+                    unlisted &= ~bit;
+                }
+                _unlistedPatientFields = unlisted;
             }
         }
 
